Several district checks compare one registration district with others, yet their entries describe only the district being reported. For an overlap, an identical geometry, a shared inspireId with a different idObrebu, or a repeated idObrebu, the reader has to search the data again to find the other district. With several overlaps, the entries for one district even look the same.

Checks 29, 30, 42 and 43 should name the conflicting district or districts in the entry's Uwagi, by Id and idObrebu. Which districts are reported, how many entries they get and the reported values must not change.

Four of the district checks are really about a relation between two districts, but the entry they produce holds only one side of it. Checks 29 and 30 pass the reported district, the attribute name "Geometria" and that district's own WKT. Checks 42 and 43 pass the reported district and its own idObrebu. In each case the code knows the counterpart, or knew it a moment earlier, and then drops it before the entry is built.

Check 29 shows the weakness best. It adds one entry for each overlapping neighbour, which is sensible, but every one of those entries is built from the same catalogue number, the same object, the same attribute and the same obrebTmp.AsText(). If district A overlaps B and C, A gets two entries with identical constructor arguments. Nothing in them says that one concerns B and the other C, so the second entry only tells the reader that there is another overlap somewhere.

Check 30 drops even more. It stops at the first equal district, so if A, B and C share one geometry, the entry for A comes from whichever of the other two the scan meets first, and the third is never looked at. The counter i adds nothing here, because it is incremented just before the i > 0 test and that test is therefore always true. The outcome is simply one entry per district, given on the first match.

In checks 42 and 43 the cause is the choice of collection. The dictionary in 42 maps an INSPIRE local identifier to an idObrebu string, and 43 keeps a HashSet of strings. Both are enough to decide whether there is a conflict, but neither can say whose value came first. By the time the conflict is found, the earlier district has already been reduced to a piece of text.

I want the counterpart in Uwagi, not in the value argument. The value is the reported district's own data, its WKT or its idObrebu, and whatever reads entries probably relies on that meaning. Uwagi is already a settable property on Blad, filled through an object initializer when the entry is created, so the same form fits here and the constructor arguments stay exactly as they are.

Merging the entries of check 29 into one per district and listing all the neighbours there would also work for the reader, but it would change the number of entries. Anyone who counts errors per check would get different totals from the same data. Keeping one entry per overlap and letting the note tell them apart solves the problem without that side effect, and each note then describes exactly one pair.

For check 30 the opposite holds: there is one entry per district today and that has to remain so, which means the entry must name every equal district. I collect the matches in a list during the scan and build the entry afterwards if the list is not empty. The early break goes, since stopping at the first match would hide the rest. The price is a few more Equals calls among candidates already chosen by envelope, and only for districts that do have an equal.

For checks 42 and 43 I store the district object itself as the dictionary value. In 42 the comparison then reads the idObrebu of the stored district with the same null-to-empty conversion that idObreb receives, so the condition gives the same answer as comparing the two strings. In 43 a dictionary keyed by idObrebu replaces the set, and ContainsKey takes over the role of Contains. A second dictionary beside the existing collections would work too, but it would have to be kept in step with them for no gain.

All four notes describe a district in the same way, so a small private helper, OpisObrebuDoUwag, builds that text. It gives the Id followed by the idObrebu in brackets. Both are needed: in check 43 the two districts share the idObrebu by definition, so only the Id separates them, while in the geometric checks the idObrebu is what a person recognises. When the idObrebu is null or empty the helper writes "brak", so the brackets never end up blank.

Take check 43 with current districts whose Ids are o1, o2, o3 and o4 and whose idObrebu values are "146501_1.0001", "146501_1.0002", "146501_1.0001" and "146501_1.0001". Today o3 and o4 get an entry with the value "146501_1.0001" and no hint of o1. With the change the same two entries appear with the same value, and both carry the note "to samo idObrebu ma obręb: o1 (idObrebu: 146501_1.0001)". The note for o4 names o1 and not o3, because the first holder stays the reference.

For check 42, take three districts d1, d2 and d3 with the local identifier "L1" and the idObrebu values X, Y and X. Only d2 is reported, now as before, with the value Y. Its note becomes "ten sam inspireId (L1) ma obręb: d1 (idObrebu: X)", which shows the other half of the contradiction. I include the local identifier because the entry otherwise never mentions the key that ties the two districts together. If that identifier is empty, the brackets around it are empty too, and the district named after them is still correct.

The order of names in check 30 follows the order in which the candidates were collected, and in 42 and 43 the reference district depends on the enumeration of obreby. I don't sort anything, because sorting the districts before the check could change which one counts as first, and with it which ones are reported. For check 30 the note is simply a list joined with commas, so a different order would not alter its meaning.

One thing still has to be checked outside these methods: whether DopiszBlad or any consumer compares entries or treats a filled Uwagi in a special way. If something removes repeated entries by comparing all their fields, the distinct notes of check 29 would let more of them survive, which is arguably right but would be noticed. I expect Uwagi is plain descriptive text there, as its use for vertex coordinates and manual-control remarks suggests.

Tests should pin down both what is new and what stays. For 29, a district that overlaps two others should give two entries with equal values and different notes. For 30, three identical districts should give three entries, each naming the other two and never itself. For 42 and 43, the examples above should report the same districts as before and name the first one, and a case with a null idObrebu should show "brak". For each of these, the value of the entry should also be asserted, so that the note cannot creep into it later.

@@ -316,10 +316,12 @@
                             {
                                 // The outer loop visits every district, so an overlapping pair is
                                 // reported twice, once from each side. A district that overlaps
-                                // several others gets one entry for each of them, each carrying
-                                // its own WKT.
+                                // several others gets one entry for each of them. All of them carry
+                                // the district's own WKT, and the notes name the other district of
+                                // the pair, which tells the entries apart.
                                 DopiszBlad(bledy, obrebEwidencyjny, addErrors,
-                                    new Blad(KatalogBledow.BladKatalogowy(29), obrebEwidencyjny, "Geometria", obrebTmp.AsText()));
+                                    new Blad(KatalogBledow.BladKatalogowy(29), obrebEwidencyjny, "Geometria", obrebTmp.AsText())
+                                    { Uwagi = String.Format("obręb nakłada się na obręb: {0}", OpisObrebuDoUwag(obreb)) });
                             }
                         }
                     }
@@ -362,7 +364,7 @@
                         }
 
                         // Sprawdzenie, czy geometrie obrębów ewidencyjnych posiadają obiekty w stanie równości
-                        int i = 0;
+                        List<EGB_ObrebEwidencyjny> rowneObreby = new List<EGB_ObrebEwidencyjny>();
                         // If district A equals district B, both get an entry, because each is
                         // checked in turn as the outer district. Each district gets at most one
                         // entry, however many equal districts it has.
@@ -372,16 +374,20 @@
 
                             if (obrebTmp != null && ntsObreb != null && obrebTmp.Equals(ntsObreb))
                             {
-                                i++;
-                                // An entry is added as soon as one equal district is found,
-                                // and then the scan stops.
-                                if (i > 0)
-                                {
-                                    DopiszBlad(bledy, obrebEwidencyjny, addErrors,
-                                        new Blad(KatalogBledow.BladKatalogowy(30), obrebEwidencyjny, "Geometria", obrebTmp.AsText()));
-                                    break;
-                                }
+                                // The scan goes on after a match, so that every equal district is
+                                // collected for the notes.
+                                rowneObreby.Add(obreb);
                             }
+                        }
+
+                        // The single entry names all the equal districts, in the order in which
+                        // the spatial index returned them.
+                        if (rowneObreby.Count > 0)
+                        {
+                            string opisyObrebow = String.Join(", ", rowneObreby.Select(x => OpisObrebuDoUwag(x)));
+                            DopiszBlad(bledy, obrebEwidencyjny, addErrors,
+                                new Blad(KatalogBledow.BladKatalogowy(30), obrebEwidencyjny, "Geometria", obrebTmp.AsText())
+                                { Uwagi = String.Format("tę samą geometrię mają obręby: {0}", opisyObrebow) });
                         }
                     }
                 }
@@ -779,10 +785,10 @@
 
             List<Blad> bledy = new List<Blad>();
 
-            // Maps each local INSPIRE identifier to the district identifier seen first with it.
-            // The order in which obreby.Values is enumerated decides which district sets the
-            // reference value.
-            Dictionary<string, string> dict = new Dictionary<string, string>();
+            // Maps each local INSPIRE identifier to the district seen first with it. The order in
+            // which obreby.Values is enumerated decides which district sets the reference value.
+            // The whole district is kept, so that the notes of an entry can name it.
+            Dictionary<string, EGB_ObrebEwidencyjny> dict = new Dictionary<string, EGB_ObrebEwidencyjny>();
             foreach (EGB_ObrebEwidencyjny obrebEwidencyjny in obreby.Values)
             {
                 if (obrebEwidencyjny.IdIIP != null)
@@ -794,17 +800,20 @@
 
                     if (!dict.ContainsKey(idInspire))
                     {
-                        dict.Add(idInspire, idObreb);
+                        dict.Add(idInspire, obrebEwidencyjny);
                     }
                     else
                     {
+                        EGB_ObrebEwidencyjny pierwszyObreb = dict[idInspire];
+
                         // Only later districts that disagree are reported: for three districts
                         // with the same LokalnyId and IdObrebu values X, Y, X, only the second one
-                        // (Y) gets an entry.
-                        if (dict[idInspire] != idObreb)
+                        // (Y) gets an entry, and its notes name the first one.
+                        if ((pierwszyObreb.IdObrebu ?? "") != idObreb)
                         {
                             DopiszBlad(bledy, obrebEwidencyjny, addErrors,
-                                        new Blad(KatalogBledow.BladKatalogowy(42), obrebEwidencyjny, "idObrebu", idObreb));
+                                        new Blad(KatalogBledow.BladKatalogowy(42), obrebEwidencyjny, "idObrebu", idObreb)
+                                        { Uwagi = String.Format("ten sam inspireId ({0}) ma obręb: {1}", idInspire, OpisObrebuDoUwag(pierwszyObreb)) });
                             MJNoticeForProcedure?.Invoke(this, new MJEventArgs(obrebEwidencyjny.Id, iter++, count));
                         }
                     }
@@ -826,7 +835,9 @@
 
             List<Blad> bledy = new List<Blad>();
 
-            HashSet<string> zbiorIdObrebów = new HashSet<string>();
+            // Maps each district identifier to the current district seen first with it, so that the
+            // notes of an entry can name that district.
+            Dictionary<string, EGB_ObrebEwidencyjny> pierwszeObreby = new Dictionary<string, EGB_ObrebEwidencyjny>();
             foreach (EGB_ObrebEwidencyjny obrebEwidencyjny in obreby.Values)
             {
                 // Archival districts are left out entirely, so an archival district may share an
@@ -839,15 +850,17 @@
 
                     // The first district with a given identifier is kept and every later one gets
                     // an entry: for identifiers A, B, A, A, the third and fourth districts are
-                    // reported.
-                    if (!zbiorIdObrebów.Contains(idObrebu))
-                    {
-                        zbiorIdObrebów.Add(idObrebu);
+                    // reported, and the notes of both name the first one.
+                    if (!pierwszeObreby.ContainsKey(idObrebu))
+                    {
+                        pierwszeObreby.Add(idObrebu, obrebEwidencyjny);
                     }
                     else
                     {
+                        EGB_ObrebEwidencyjny pierwszyObreb = pierwszeObreby[idObrebu];
                         DopiszBlad(bledy, obrebEwidencyjny, addErrors,
-                                    new Blad(KatalogBledow.BladKatalogowy(43), obrebEwidencyjny, "idObrebu", idObrebu));
+                                    new Blad(KatalogBledow.BladKatalogowy(43), obrebEwidencyjny, "idObrebu", idObrebu)
+                                    { Uwagi = String.Format("to samo idObrebu ma obręb: {0}", OpisObrebuDoUwag(pierwszyObreb)) });
                         MJNoticeForProcedure?.Invoke(this, new MJEventArgs(obrebEwidencyjny.Id, iter++, count));
                     }
                 }
@@ -909,6 +922,18 @@
             return bledy;
         }
 
+        /// <summary>
+        /// Opis obrębu ewidencyjnego do uwag błędu, który dotyczy relacji między obrębami
+        /// </summary>
+        /// <param name="obreb">Obręb, z którym koliduje obręb zgłaszany w błędzie</param>
+        /// <returns>Metoda zwraca Id obiektu oraz jego idObrebu w nawiasie</returns>
+        private static string OpisObrebuDoUwag(EGB_ObrebEwidencyjny obreb)
+        {
+            // A missing identifier is written as "brak", so the brackets are never left empty.
+            string idObrebu = String.IsNullOrEmpty(obreb.IdObrebu) ? "brak" : obreb.IdObrebu;
+            return String.Format("{0} (idObrebu: {1})", obreb.Id, idObrebu);
+        }
+
         #endregion Atrybuty EGB_ObrębEwidencyjny
     }
 }
